The device properties page tells its views to re-read all four child view models for every tracked change and every language change. A host that applies several changes in a row gets a full round each time, although only the final state matters. Please let the host switch this automatic re-reading off and on again through a bindable setting on the page's view model. Changes that arrive while it is off must not be lost: switching it on again should bring the views up to date once. By default the page must behave as today, and resetting it should drop any outstanding update.

The page has two sources of automatic updates. OnLocaleTextChanged runs after a language change, and ObserverSubjectUpdated is called by the change-tracking manager. Both do the same thing: they call RefreshProperties directly, which raises a property change for all four children without recreating them. Nothing stands between the source and the notification, so every single event costs a full round, and the page offers no way to say that more changes are about to follow.

For one event that is right. For a run of events it is wasteful. If three tracked changes arrive back to back, the present lines raise three rounds of four, twelve notifications in all, and the first eight announce states that are already on their way out. The same child instances are kept throughout, so one round after the last change tells the views everything they need.

I want a bindable boolean, IsAutoRefreshEnabled, that starts as true. While it is false, the two event handlers only record that an update is due. When it becomes true and something was recorded, RefreshProperties runs once. With the same three changes arriving while the setting is off, the children are announced zero times during the run and four times on switching back on, plus one notification for the setting itself at each assignment. With the setting left alone, the three changes still give twelve, exactly as now.

A timer that gathers events would be the other obvious route, but it would delay updates for everyone, bring in dispatcher concerns and make the moment of the update hard to predict. Detaching from the change sources while paused is worse: a change made in that window would simply be missed, and the page could not know on resuming whether anything had happened. A remembered flag keeps the subscriptions as they are and answers precisely that question. A counter would add nothing, because one round covers any number of changes.

The decision belongs in a small helper shared by the two handlers, not inside RefreshProperties. RefreshProperties is the act of announcing, and an explicit refresh of the page probably calls it too; such a call is a direct request and should not be held back by a setting about automatic updates. With the helper in between, a language change and a tracked change are treated alike, which keeps the comment on ObserverSubjectUpdated true when it says that the response is the same as for a locale change.

The order inside RefreshProperties matters. I clear the pending flag before raising anything, because a handler of those notifications could switch the setting off again and cause another change. That change then sets the flag afresh and survives. If the flag were cleared at the end, the late change would be wiped out and the views would stay stale. The setter also stores its value before it looks at the flag, so assigning true twice in a row replays the outstanding update only the first time; the second assignment only announces the setting, in line with how the child properties here raise on every assignment.

Reset needs one more line. It sets the children to null, so an update recorded for them has no meaning afterwards, and resuming later should not announce children on behalf of a page that has already been emptied. Clearing the flag there handles that. I leave the setting itself alone in Reset: it is the host's choice, and a host that resets the page in the middle of a batch would be surprised to find automatic updates running again.

Tests should pin down the default first: one event, four child notifications, immediately. Next come several events of both kinds while the setting is off, expecting none until it is switched on and then exactly one round. Switching off and on with no event in between must announce only the setting. Finally, an event while off, then Reset, then on, must raise nothing for the children at the moment of resuming.

@@ -45,6 +45,12 @@
     private ViewModelBase _projectDevicePropertyGridViewModel;
     private ViewModelBase _projectDevicePropertiesProjectViewModel;
 
+    /// <summary>
+    /// The pending flag records that a locale or tracked change arrived while automatic refresh was off.
+    /// </summary>
+    private bool _isAutoRefreshEnabled = true;
+    private bool _isRefreshPending;
+
     public DevicePropertiesMasterViewModel(ProjectDevicePropertiesModel projectDevicePropertiesModel, PropertiesPresenterMetaInfos metaInfos,
         IDevicePropertiesStrategyRepository devicePropertiesStrategyRepository, IKeyboardService keyboardService, IDialogService dialogService,
         IPopupService popupService, IPluginDeviceAnalyzer pluginDeviceAnalyzer, IPluginRepository pluginRepository, ITextProvider<string> textProvider,
@@ -107,11 +113,44 @@
     }
 
     /// <summary>
+    /// When false, locale and tracked changes no longer re-notify the children at once. Setting it
+    /// back to true raises one re-notification if any such change arrived in the meantime.
+    /// </summary>
+    public bool IsAutoRefreshEnabled
+    {
+        get => _isAutoRefreshEnabled;
+        set
+        {
+            _isAutoRefreshEnabled = value;
+            OnPropertyChanged(nameof(IsAutoRefreshEnabled));
+
+            if (_isAutoRefreshEnabled && _isRefreshPending)
+            {
+                RefreshProperties();
+            }
+        }
+    }
+
+    /// <summary>
     /// After a language change the same child instances are kept; only their bindings are told to
     /// re-read.
     /// </summary>
     private void OnLocaleTextChanged(CultureInfo newCultureInfo)
     {
+        RefreshPropertiesOrDefer();
+    }
+
+    /// <summary>
+    /// Re-notifies at once, or remembers that it is due while automatic refresh is off.
+    /// </summary>
+    private void RefreshPropertiesOrDefer()
+    {
+        if (!_isAutoRefreshEnabled)
+        {
+            _isRefreshPending = true;
+            return;
+        }
+
         RefreshProperties();
     }
 
@@ -121,6 +160,8 @@
     /// </summary>
     private void RefreshProperties()
     {
+        // Cleared first, so a change deferred while the notifications run is not lost.
+        _isRefreshPending = false;
         OnPropertyChanged(nameof(DeviceDetailsViewModel));
         OnPropertyChanged(nameof(ProjectDeviceInformationViewModel));
         OnPropertyChanged(nameof(ProjectDevicePropertyGridViewModel));
@@ -133,7 +174,7 @@
     /// </summary>
     public new void ObserverSubjectUpdated(object sender, object arg)
     {
-        RefreshProperties();
+        RefreshPropertiesOrDefer();
     }
 
     /// <summary>
@@ -187,6 +228,8 @@
         ProjectDevicePropertiesProjectViewModel = null;
         ProjectDevicePropertyGridViewModel = null;
         ProjectDeviceInformationViewModel = null;
+        // A deferred update belonged to the children released above.
+        _isRefreshPending = false;
     }
 
     /// <summary>
